Quest list items shrink to whatever their short description measures, so a one-word quest ends up as a tiny item beside its neighbours. Designers can limit how wide an item gets but not how narrow. Let them set a lower limit per item; existing items should look unchanged until they do.

The sizing code measures the description, caps the result at `maxWidth`, then gives the item half of that width plus `marginX`. The only bound is the upper one. A very short description therefore passes straight through, and the halving makes the item narrower still. The one serialized width setting, `maxWidth`, cannot help, because lowering it only squeezes long texts.

I want a second serialized width, `minWidth`, applied to the same measured value that `maxWidth` already limits. The alternative is to put a floor on the final item width, after halving and margin. That would leave the text width following a different rule from the item width, and the two inspector values would be in different units. Bounding `xSize` once, before anything is derived from it, keeps both widths consistent. It also reaches `PartialQuestItemView`, which overrides `UpdateTaskInfo` but calls `UpdateSize` itself, without any change there.

Take a text 30 wide with `marginX` 10. Today the item becomes 15 + 10 = 25 wide and the text 30 + 10 = 40. With `minWidth` at 80 the value is raised first, so the item becomes 40 + 10 = 50 and the text 80 + 10 = 90. A text 300 wide with `maxWidth` 200 still gives 110 and 210, as the present comment says. The default has to be zero: a measured width is presumably never negative, so prefabs that do not set the new field keep their current layout.

The awkward case is a `minWidth` larger than `maxWidth`. I let the cap win, since `maxWidth` is the limit layouts probably already rely on, and taking the maximum first and the minimum second makes that explicit. Height stays out of this, because only `xSize` is bounded. A test should pin down a short text with the minimum at zero and at 80, a text between the two limits, one above the cap, and the conflicting setting.

@@ -19,6 +19,10 @@
 public class QuestItemView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private float maxWidth = 200f;
+
+    // Lower limit for the measured text width, so that very short descriptions do not give a tiny
+    // item. Zero lets the item shrink with its text. If it exceeds maxWidth, maxWidth wins.
+    [SerializeField] private float minWidth = 0f;
 
     public Quest linkedQuest;
     [SerializeField] protected TextMeshProUGUI questText;
@@ -77,12 +81,11 @@
         Vector2 size = UITextSizeFilter.GetRectSizeByText(questText, this.questText.GetComponent<RectTransform>());
         float xSize = size.x;
 
-        // Width is capped at maxWidth. Example: text 300 wide, with maxWidth 200 and marginX 10,
-        // gives an item width of 100 + 10 = 110 and a text width of 200 + 10 = 210.
-        if (xSize > maxWidth)
-        {
-            xSize = maxWidth;
-        }
+        // Width is raised to minWidth, then capped at maxWidth. Examples with minWidth 80,
+        // maxWidth 200 and marginX 10:
+        // text 300 wide gives an item width of 100 + 10 = 110 and a text width of 200 + 10 = 210;
+        // text 30 wide gives an item width of 40 + 10 = 50 and a text width of 80 + 10 = 90.
+        xSize = Mathf.Min(Mathf.Max(xSize, minWidth), maxWidth);
 
         RectTransform itemRect = GetComponent<RectTransform>();
         itemRect.sizeDelta = new Vector2((xSize * 0.5f) + marginX, itemRect.sizeDelta.y);
